When a resource names a loader or a type that was never registered, loading fails with a bare dictionary KeyNotFoundException. The message does not say which resource failed or what was missing. The error should name the resource and the missing key and point to the registration call, so bad graph entries or a missed setup step are quick to find.

GetResourceDefinition attaches the handler with `_typeHandlers[resource.type]`. LoadResource then calls `_loaders[resource.loader].LoadResource(resource)`. Both lookups go through the dictionary indexer. An unregistered key therefore surfaces as the framework's generic KeyNotFoundException, whose message does not mention the resource name. These lookups also run during Load, because RegisterResource calls LoadResource for preload entries and for names requested earlier. So one typo in a graph's `type` or `loader` attribute, or a forgotten AddResourceTypeHandler or AddResourceLoader call, stops the whole Load with no hint about which entry caused it.

I want better wording, not a change in behaviour. I keep the exception type as KeyNotFoundException, so anything that catches it today still works. I also do not return false or null, because that would silently change what LoadResource and GetResourceDefinition report. Each lookup becomes a TryGetValue. On a miss it throws a KeyNotFoundException whose message gives the resource name and the missing type or loader key, and names the method that registers it. Take a definition "map" with type "texture" when only "manifest" and "text" handlers exist. Today LoadResource("map") throws the stock dictionary message. Afterwards it throws "Resource 'map' has type 'texture', but no type handler is registered for it; call AddResourceTypeHandler before loading." The loader side works the same way: a loader "http" with only "file" registered yields "Resource 'map' uses loader 'http', ...". When both keys are registered, nothing changes, so the existing setup of "manifest", "text" and "file" behaves as before.

A null type or loader still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The lookups happen in the same order: the type handler is fetched inside GetResourceDefinition before the state check, and the loader is fetched only when a load actually starts. The header comment claims these dictionaries are read through the indexer, which will no longer be true, so I reword it to describe the new message.

A test should register a definition with an unknown type and one with an unknown loader. It should assert that KeyNotFoundException is still thrown and that its message contains the resource name and the missing key.

@@ -3,8 +3,8 @@
  * by the definition's loader key, and reports whether preloading has finished. Load walks the
  * "resource" child nodes and registers each as an Unloaded definition; preload entries and names
  * that were requested before they were registered are loaded at once. Loaders and type handlers
- * must be added before Load or LoadResource runs, because those dictionaries are read through the
- * indexer, which throws KeyNotFoundException for an unknown key.
+ * must be added before Load or LoadResource runs, because a definition whose loader or type key has
+ * nothing registered throws KeyNotFoundException with a message naming the resource and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,11 @@
             if (!_resources.ContainsKey(name))
                 return null;
             var resource = _resources[name];
-            resource.typeHandler = _typeHandlers[resource.type];
+            IResourceTypeHandler handler;
+            if (!_typeHandlers.TryGetValue(resource.type, out handler))
+                throw new KeyNotFoundException("Resource '" + name + "' has type '" + resource.type +
+                    "', but no type handler is registered for it; call AddResourceTypeHandler before loading.");
+            resource.typeHandler = handler;
             return resource;
         }
 
@@ -62,7 +66,13 @@
             if (resource != null && resource.state != ResourceState.Unloaded && resource.state != ResourceState.LoadedUnloaded && resource.state != ResourceState.Failed)
                 return false;
             if (resource != null)
-                _loaders[resource.loader].LoadResource(resource);
+            {
+                IResourceLoader loader;
+                if (!_loaders.TryGetValue(resource.loader, out loader))
+                    throw new KeyNotFoundException("Resource '" + name + "' uses loader '" + resource.loader +
+                        "', but no loader is registered under that key; call AddResourceLoader before loading.");
+                loader.LoadResource(resource);
+            }
             else
                 _unknownRequestedResources.Add(name);
             return true;
